The hover-cell pool is built once with a fixed 160 cells, and asking for a cell when none is left fails. `Create` takes the last pooled object, which is null on an empty list, and then immediately uses its transform. Killed cells stay out of the pool for a full second while they fade, so rebuilding the board's highlights quickly can probably exhaust the pool.

Requesting a cell should always succeed. When the pool is empty, a fresh cell should be built, set up exactly like the pre-built ones, and it should join the pool normally once it is killed. The initial 160 and existing callers stay as they are.

Today `InitializePool` fills `s_Pool` with 160 game objects in a single loop. Each one is parked at `k_PoolPosition` and given a `HoverCell`, a `SpriteRenderer` that is transparent and disabled, and a `ColorTween` whose target is transparent. `Create` then does `s_Pool.LastOrDefault()`, reparents the result, zeroes its position, sets the sprite and removes it from the list. Nothing ever adds to the pool except `GoAway`, and `GoAway` only returns cells that were already in it.

The weak spot is `LastOrDefault`. On an empty list it returns null, and the very next line, `go.transform.parent = parent`, throws. How likely that is depends on how cells move through their lifecycle. `Kill` sets a fade and schedules `GoAway` one second later, so every killed cell is out of the pool for at least that second. The table code creates one hover cell per board position through `Create` and keys it in `m_HoverCells`. If that map is probably rebuilt by killing the old cells and creating new ones, then two or three rebuilds inside one second are enough to need more than 160 cells at once. For example, three rounds of 64 come to 192. The first 160 requests succeed. The 161st finds `s_Pool.Count == 0`, gets null, and throws a NullReferenceException before the highlight appears.

I want the pool to grow on demand instead. When `Create` finds the list empty, it builds one more cell the same way the initial ones are built, pushes it onto the list, and then continues exactly as before. Because `GoAway` adds whatever cell it is called on back to `s_Pool`, the new cell joins the pool naturally after its first `Kill`. The pool ends up sized to the real peak demand rather than a guess.

To keep new cells identical to the pre-built ones, I am pulling the per-cell setup out of the loop into a private static helper that returns the configured game object. `InitializePool` calls it 160 times, and `Create` calls it when the list is empty. The existing comment about cells starting transparent and disabled moves with that setup onto the helper, so it still describes the code it sits on. I am also naming the 160 as `k_InitialPoolSize`, next to `k_PoolPosition`, so the header comment and the loop agree on what the number means. It is a const, so nothing can change it at run time.

I considered three alternatives. Raising 160 to a bigger number only moves the cliff. Throwing a clearer exception still leaves the board without a highlight. Falling back to `new GameObject()` inline in `Create` would duplicate the setup, and the two copies could drift. For example, a cell could end up with no `ColorTween`, and `ApplyChangeStateTo` would then fail on `m_ColorTween`. A shared helper avoids all of that.

On edge cases: a freshly built cell starts at `k_PoolPosition`, but `Create` immediately reparents it and sets its position to `Vector3.zero` and its sprite, the same as for a recycled cell. Its `m_State` is `Hide` and its `m_HidingState` is `ToBeHidden`, matching the pre-built cells, so the table's later `State` assignments and `ApplyVisibility` calls behave identically. Growth only happens inside `Create`, so `InitializePool` still resets the list to exactly 160 fresh cells. Like before, it still assumes `InitializePool` has run.

Callers see no change apart from not crashing. `Create` keeps its signature and return value, and `InitializePool()` is still parameterless. Tests that find a live cell by checking `!HoverCell.s_Pool.Contains(h.gameObject)` keep working, because a grown cell is removed from the pool by `Create` just like any other.

A test should call `InitializePool` and then `Create` 161 times without killing any cell. It should check that all 161 results are distinct, non-null, carry a `HoverCell`, `SpriteRenderer` and `ColorTween`, and that `s_Pool` is empty afterwards. A second case should kill the extra cell, advance past one second, and check that the pool count is back to 1 with that object in it.

@@ -1,5 +1,6 @@
 /*
- * Pools 160 hover highlight sprites and styles each one from a hover state. Setting State reruns
+ * Pools hover highlight sprites, building 160 up front and more whenever the pool runs dry, and
+ * styles each one from a hover state. Setting State reruns
  * the per-state styling only when the value changes, and it records whether the cell should become
  * visible or hidden. ApplyVisibility then acts on that record, so it must be called after a State
  * change for the renderer to be switched on or off. Kill fades the cell out, and one second later
@@ -15,24 +16,31 @@
 	{
 		public static List<GameObject> s_Pool;
 		public static Vector3 k_PoolPosition = new Vector3(-1000,-1000,-1000);
+		public const int k_InitialPoolSize = 160;
 		public static void InitializePool ()
 		{
 			s_Pool = new List<GameObject>();
-			// Each pooled cell starts transparent and disabled, with a transparent tween target,
-			// so a fresh cell shows nothing until it is made visible.
-			for (int i=0; i < 160; i++) {
-				GameObject go = new GameObject();
-				go.transform.localPosition = k_PoolPosition;
-				HoverCell cell = go.AddComponent<HoverCell>();
-				cell.m_SpriteRenderer = go.AddComponent<SpriteRenderer>();
-				cell.m_SpriteRenderer.sprite = Assetmanager.s_GridHover;
-				cell.m_SpriteRenderer.color = new Color(1,1,1,0);
-				cell.m_SpriteRenderer.enabled = false;
-				cell.m_ColorTween = go.AddComponent<ColorTween>();
-				cell.m_ColorTween.m_TargetColor = new Color(0,0,0,0);
-				s_Pool.Add(go);
+			for (int i=0; i < k_InitialPoolSize; i++) {
+				s_Pool.Add(NewPooledCell());
 			}
 			
+		}
+
+		// Each pooled cell starts transparent and disabled, with a transparent tween target,
+		// so a fresh cell shows nothing until it is made visible. Cells built later, when the
+		// pool runs dry, go through here too so they match the initial ones exactly.
+		static GameObject NewPooledCell ()
+		{
+			GameObject go = new GameObject();
+			go.transform.localPosition = k_PoolPosition;
+			HoverCell cell = go.AddComponent<HoverCell>();
+			cell.m_SpriteRenderer = go.AddComponent<SpriteRenderer>();
+			cell.m_SpriteRenderer.sprite = Assetmanager.s_GridHover;
+			cell.m_SpriteRenderer.color = new Color(1,1,1,0);
+			cell.m_SpriteRenderer.enabled = false;
+			cell.m_ColorTween = go.AddComponent<ColorTween>();
+			cell.m_ColorTween.m_TargetColor = new Color(0,0,0,0);
+			return go;
 		}
 
 
@@ -163,6 +171,11 @@
 
 		public static GameObject Create (Transform parent, Sprite sprite)
 		{
+			// Killed cells stay out of the pool until GoAway runs, so demand can outgrow the
+			// initial cells; build a new one rather than hand out null. GoAway later returns it
+			// to the pool like any other cell.
+			if (s_Pool.Count == 0)
+				s_Pool.Add(NewPooledCell());
 			var go = s_Pool.LastOrDefault();
 			go.transform.parent = parent;
 			go.transform.position = Vector3.zero;
